A record decoded by BlockDecoder3 should not depend on what the decoder handled before it, but today it does. On a new decoder, a record flagged as having a single entry always fails. A record with neither entry flag never gets its entry lengths from the header. A record with no more points than an earlier one is not given a coordinate array of its own.

Every record should decode from its own header data, with coordinates sized to its own point count. Without entry flags, lengths should be read until they account for exactly all points, and refused if they do not fit.

ReadEntity works through a set of fields that live on the decoder: entryCount, capacity, entryLengths, blockSize and others. Only coefficients and lookupTable are renewed at the start of a call. The rest keep whatever the previous record left, or their default values when there was no previous record. Several branches silently assume that an earlier record has prepared these fields.

The clearest case is flag bit 4, the single-entry form. That branch calls SetEntryCount(1) and nothing else, while the branch for flag bit 2 also sets capacity and allocates entryLengths. The loop that follows then writes to GetEntryLengths()[0]. The entryLengths field has no initializer, so on a new decoder this is a write through a null reference, and the call reports false.

Take flags 4 with a channelCount of 4 and a single length of 4 in the header. Under the present lines a new decoder sets entryCount to 1, fails on the null array and rejects the record. Under the new lines entries is 1, the array has one slot, capacity is 1, and entryLengths becomes [4]. Decoding then continues to ComputeReadOffset.

The form without entry flags is worse, because its loop never asks the header for anything. It adds up whatever the slots of entryLengths already contain and starts at whatever entryCount the last record left. On a new decoder there is no array to add up. On a used decoder the loop adds up old data or zeros.

Here is a concrete sequence on one decoder. A record with flag bit 2 leaves the lengths [2, 5, 1], and then a record with flag bit 4 and length 3 turns the array into [3, 5, 1] with entryCount 1. Next comes a record with no entry flags and a channelCount of 4. The present loop starts at slot 1, reaches a total of 5 and stops with entryCount 2, so its second entry is a leftover from two records earlier. If the header holds the lengths 3 and 1, the new loop produces [3, 1] with entryCount 2.

Reading those lengths from the header is an inference, so I want to justify it. The flagged branch already takes every length from __nb8657ea6b4170abd9ef9976c, one call per entry. A loop that runs until a total reaches channelCount only makes sense if each pass brings in a new length, and a record without an entry count has no other source for one. I therefore use the same header call in the same order. A real record of this kind is still worth checking against the result.

I also stop storing the running total in the array. In the flagged branch a slot holds the length of one entry, and the later expansion step probably reads each slot that way whichever branch filled it. With lengths 3 and 1, cumulative storage would give [3, 4], which describes seven points instead of four. The total now lives in a local variable, and the array holds plain lengths in both forms.

The loop needs a rule for lengths that do not fit. A length of zero or less makes no progress, and a length larger than the number of uncovered points describes points that do not exist. Both cases return false. With a channelCount of 4, lengths of 3 and 2 are refused at the second one, because only one point is left. I do not add this check to the flagged branch, because there the entry count is explicit and such records are accepted at this stage today.

The coordinate array has the same kind of history problem. PrepareCoordinates allocates only when the new channelCount is greater than blockSize, yet the array belongs to the record while blockSize belongs to the decoder. After a record of 10 points, a record of 4 points fails the comparison 4 > 10 and keeps whatever array it came with. A newly created CoordinateRecord2 probably comes with none, so writing its coordinates then fails. The new lines always set blockSize to the current count and allocate 3 * blockSize floats, which is 12 for that second record.

I considered keeping the size test and checking the record's own array instead. That would save an allocation only when the same record object is decoded twice, and it would leave arrays longer than the data whenever the second read is smaller. An array of exactly three floats per point is simpler to reason about, and it is already what the first record on a decoder receives. It also means that a record with zero points now gets an empty array.

For the remaining fields I prefer one reset at the start of the try block over patches in each branch. ResetRecordState returns the counts, the layout fields, the codebook type and the bit width to zero, and it makes new coefficients and lookupTable arrays as before. It gives entryLengths an empty array rather than null, so that GrowEntryLengths has something to copy from on its first call. The payload fields stay out of the reset, because a payload-based record probably replaces them before it uses them, and that should be confirmed when testing.

Moving the length handling into ReadEntryLengths is worthwhile because both forms change together, and ReadEntity then shows its sequence of steps more plainly. The call sits exactly where the inline code was, after SetChannelCount and before ComputeReadOffset, so the order of header reads for flagged records is the same. Flag bit 4 still wins over flag bit 2 when both are set. The new method catches exceptions and returns false, like the other private steps in this class.

How often the history problem appears depends on how decoders are used. The program registers this class through a factory that builds a new BlockDecoder3, and I still have to check whether one instance then serves many records. The answer does not change the design. With a new decoder per record, the single-entry and unflagged forms fail every time, and with a shared one, smaller records and leftover counts become the problem as well.

Some comments describe the old behaviour and have to follow: the class summary about fields persisting, the blockSize summary about only growing, and the note on ApplyAxisExpansion that ties the reset to the next allocation. A test should decode a single-entry record on a new decoder, an unflagged record with lengths 3 and 1, and unflagged records with a zero length and with an overshoot. It should also decode a 10-point record followed by a 4-point record on one decoder, and compare the second result with that of a new decoder, including an array length of 12.

@@ -4,9 +4,9 @@
  * per-axis layout and the entry lengths, and sizes the coordinate array. It then fills the array
  * either with raw header floats or by unpacking a bit-packed payload linearly or predictively,
  * reads the values for axes not stored per point, and finally spreads everything into x,y,z
- * triplets. Fields such as channelCount, blockSize, entryCount, capacity and the payload buffer
- * live on the decoder and persist between calls. ReadEntity and its decoding helpers catch
- * exceptions and report false.
+ * triplets. Fields such as channelCount, blockSize, entryCount and capacity live on the decoder
+ * but are reset at the start of each ReadEntity call, so a record never depends on the one decoded
+ * before it. ReadEntity and its decoding helpers catch exceptions and report false.
  */
 using System;
 
@@ -18,8 +18,8 @@
 	private int channelCount;
 
 	/// <summary>
-	/// Capacity, in points, of the last coordinate array allocated by PrepareCoordinates; it only
-	/// grows there, so smaller later records keep the larger size.
+	/// Size, in points, of the coordinate array PrepareCoordinates allocated for the current
+	/// record; it equals that record's channelCount.
 	/// </summary>
 	private int blockSize;
 
@@ -42,6 +42,10 @@
 	/// </summary>
 	private int capacity;
 
+	/// <summary>
+	/// Number of consecutive points each entry covers, as read from the header. Only the first
+	/// entryCount slots are meaningful.
+	/// </summary>
 	private int[] entryLengths;
 
 	/// <summary>
@@ -76,7 +80,8 @@
 	private int bitWidth;
 
 	/// <summary>
-	/// Flag bits 1 and 2 (values 2 and 4) choose how entry lengths are obtained.
+	/// Flag bits 1 and 2 (values 2 and 4) choose how entry lengths are obtained; with neither set,
+	/// lengths are read until they cover every point.
 	/// </summary>
 	private readonly int entryFlagsMask = 6;
 
@@ -278,9 +283,9 @@
 
 	/// <summary>
 	/// Runs the full decode in a fixed order, because each step reads fields set by the one before:
-	/// flags and stride, entry lengths, readOffset, codebook type, array sizing, payload, decoding,
-	/// extra values, axis expansion. The null-state check sits outside the try and throws; every
-	/// later failure, including thrown exceptions, yields false.
+	/// state reset, flags and stride, entry lengths, readOffset, codebook type, array sizing,
+	/// payload, decoding, extra values, axis expansion. The null-state check sits outside the try
+	/// and throws; every later failure, including thrown exceptions, yields false.
 	/// </summary>
 	internal override bool ReadEntity(IRenderState2 state, StyledElement element)
 	{
@@ -299,10 +304,9 @@
 		}
 		try
 		{
-			// Fresh coefficient and lookup arrays are made on each call, so values from an earlier
-			// record are not carried over.
-			this.SetCoefficients(new float[this.GetSampleWidth()]);
-			this.SetLookupTable(new float[this.GetPairWidth()]);
+			// Counts, layout and ranges start afresh on each call, so values from an earlier record
+			// are not carried over.
+			this.ResetRecordState();
 			record.SetFlags(state.GetHeader().__ne47e66a6f7150fdbfe6edd70());
 			int num;
 			if (!this.CountImplicitAxes(record.GetFlags(), out num))
@@ -311,46 +315,9 @@
 			}
 			this.SetStride(num);
 			this.SetChannelCount(state.GetHeader().__nb8657ea6b4170abd9ef9976c());
-			// Flag bit 4 forces a single entry; otherwise bit 2 takes the entry count from the
-			// header and allocates a lengths array of matching size.
-			if ((record.GetFlags() & this.entryFlagsMask) != 0)
-			{
-				if ((record.GetFlags() & 4) != 0)
-				{
-					this.SetEntryCount(1);
-				}
-				else if ((record.GetFlags() & 2) != 0)
-				{
-					this.SetEntryCount(state.GetHeader().__nb8657ea6b4170abd9ef9976c());
-					this.SetCapacity(this.GetEntryCount());
-					this.SetEntryLengths(new int[this.GetCapacity()]);
-				}
-			}
-			int num2 = 0;
-			if ((record.GetFlags() & this.entryFlagsMask) != 0)
-			{
-				// Each entry's length comes from a separate __nb8657ea6b4170abd9ef9976c call, in
-				// entry order.
-				for (int i = 0; i < this.GetEntryCount(); i++)
-				{
-					this.GetEntryLengths()[i] = state.GetHeader().__nb8657ea6b4170abd9ef9976c();
-				}
-			}
-			else
-			{
-				// Without entry flags a running total is kept: each slot receives the cumulative
-				// sum and entryCount advances until the total reaches channelCount, growing the
-				// array whenever it is full.
-				while (num2 < this.GetChannelCount())
-				{
-					if (this.GetEntryCount() >= this.GetCapacity() && !this.GrowEntryLengths())
-					{
-						return false;
-					}
-					num2 += this.GetEntryLengths()[this.GetEntryCount()];
-					this.GetEntryLengths()[this.GetEntryCount()] = num2;
-					this.SetEntryCount(this.GetEntryCount() + 1);
-				}
+			if (!this.ReadEntryLengths(state, record))
+			{
+				return false;
 			}
 			if (!this.ComputeReadOffset(record))
 			{
@@ -453,6 +420,81 @@
 			result = base.ProcessEntity(state, record);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Puts the counts, layout and ranges back to their starting values before a record is read.
+	/// entryLengths becomes an empty array rather than null, so GrowEntryLengths can copy from it.
+	/// The payload fields are left alone; they are replaced whenever a payload is read.
+	/// </summary>
+	private void ResetRecordState()
+	{
+		this.SetChannelCount(0);
+		this.SetBlockSize(0);
+		this.SetReadOffset(0);
+		this.SetStride(0);
+		this.SetEntryCount(0);
+		this.SetCapacity(0);
+		this.SetEntryLengths(new int[0]);
+		this.SetCoefficients(new float[this.GetSampleWidth()]);
+		this.SetPartCount(0);
+		this.SetLookupTable(new float[this.GetPairWidth()]);
+		this.SetCodebookType(0);
+		this.SetBitWidth(0);
+	}
+
+	/// <summary>
+	/// Reads one length per entry from the header and sets entryCount and capacity to match. Flag
+	/// bit 4 forces a single entry; otherwise bit 2 takes the entry count from the header. With
+	/// neither bit, lengths are read until they add up to channelCount; e.g. channelCount 4 and
+	/// lengths 3 and 1 give entryCount 2.
+	/// </summary>
+	private bool ReadEntryLengths(IRenderState2 state, CoordinateRecord2 record)
+	{
+		try
+		{
+			if ((record.GetFlags() & this.entryFlagsMask) != 0)
+			{
+				int entries = 1;
+				if ((record.GetFlags() & 4) == 0)
+				{
+					entries = state.GetHeader().__nb8657ea6b4170abd9ef9976c();
+				}
+				this.SetEntryCount(entries);
+				this.SetCapacity(entries);
+				this.SetEntryLengths(new int[entries]);
+				for (int i = 0; i < entries; i++)
+				{
+					this.GetEntryLengths()[i] = state.GetHeader().__nb8657ea6b4170abd9ef9976c();
+				}
+			}
+			else
+			{
+				int covered = 0;
+				while (covered < this.GetChannelCount())
+				{
+					if (this.GetEntryCount() >= this.GetCapacity() && !this.GrowEntryLengths())
+					{
+						return false;
+					}
+					int length = state.GetHeader().__nb8657ea6b4170abd9ef9976c();
+					// An empty entry makes no progress and a longer one than the points left
+					// cannot belong to this record.
+					if (length <= 0 || length > this.GetChannelCount() - covered)
+					{
+						return false;
+					}
+					this.GetEntryLengths()[this.GetEntryCount()] = length;
+					this.SetEntryCount(this.GetEntryCount() + 1);
+					covered += length;
+				}
+			}
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	private bool HasFirstAxis(int flags)
@@ -945,8 +987,7 @@
 	/// <summary>
 	/// When any axis flag is set, replaces the record's coordinates with a new blockSize * 3 array
 	/// built by ExpandAxes; with no axis flags the decoded data is already in triplet order and is
-	/// left as is. On failure the coordinates are cleared and blockSize is reset to 0, so the next
-	/// PrepareCoordinates call with a positive count allocates again.
+	/// left as is. On failure the coordinates are cleared and blockSize is reset to 0 to match.
 	/// </summary>
 	private bool ApplyAxisExpansion(CoordinateRecord2 record)
 	{
@@ -1072,20 +1113,17 @@
 	}
 
 	/// <summary>
-	/// Records count as channelCount and allocates a 3 * count coordinate array on the record only
-	/// when count exceeds blockSize; otherwise the record's existing array is kept. Non-null values
-	/// are copied in as count triplets.
+	/// Records count as channelCount and blockSize and always gives the record a new coordinate
+	/// array of 3 * count floats, whatever size earlier records had. Non-null values are copied in
+	/// as count triplets.
 	/// </summary>
 	private bool PrepareCoordinates(int count, float[] values, CoordinateRecord2 record)
 	{
 		try
 		{
 			this.SetChannelCount(count);
-			if (this.GetChannelCount() > this.GetBlockSize())
-			{
-				this.SetBlockSize(this.GetChannelCount());
-				record.SetCoordinates(new float[3 * this.GetBlockSize()]);
-			}
+			this.SetBlockSize(this.GetChannelCount());
+			record.SetCoordinates(new float[3 * this.GetBlockSize()]);
 			if (values != null)
 			{
 				Array.Copy(values, record.GetCoordinates(), this.GetChannelCount() * 3);
